In restricted pilot mode, the list of activities offered for switching and the check that permits the switch disagree. An activity in the pilot set whose acceptance status is an explicit FAIL still gets a tile, but choosing it is refused. The user is offered something that can never work, and a failed activity looks available. With the restriction on, the list should offer an activity only if the switch check would also accept it on pilot membership and PASS status. The switch check's answers and the unrestricted list should stay as they are.

The file answers the same question twice. IsSwitchAllowed decides whether one activity code may be switched to, and FilterSwitchable decides which nodes are offered. With restrict set to true, the first asks for two things: IsProductionPilotActivity and IsPass must both hold for the code. The second builds a set named allow from ProductionPilotActivityCodes and keeps every node whose resolved code is in it. It never asks about PASS, and its own summary admits that a listed code with an explicit FAIL can still show while IsSwitchAllowed refuses it.

That admission describes a defect rather than a useful distinction. A method called FilterSwitchable promises entries that can be switched to, and a tile that always ends in a refusal breaks that promise. The cause is that the restricted rule is written out in two forms, and only one of them carries the acceptance status. Nothing ties them together, so any later condition on the pilot could drift in the same way.

Take a pilot member, say sample-activity, with an explicit FAIL entry. Today, with restrict true, allow contains the code, so the node stays in the list. IsSwitchAllowed for the same code evaluates true && false and returns false. With the new lines, both methods ask the same helper, which gives false, so the node is left out and the switch is still refused. A second member that does have PASS gives true in both places before and after, so its tile remains.

The smallest repair would be to keep the allow set and append an IsPass call to the Where clause. That cures the FAIL case but still leaves two spellings of one rule, with membership tested through a local set here and through IsProductionPilotActivity there. I prefer to move the conjunction from IsSwitchAllowed into one private helper, IsApprovedForPilot, and call it from both methods. The switch check keeps exactly the same two calls in the same order, so its answers cannot move.

Having the filter call IsSwitchAllowed directly is also tempting, but that method normalises and resolves its argument itself, while the filter already resolves each node. More importantly, wiring the whole filter to it would bring IsSupportedPickerCode into the unrestricted list. At present the restriction step is skipped entirely when restrict is false. Whether every node callers pass is a supported picker code still has to be checked, so I leave that mode alone and keep the fix to the pilot.

The code given to the helper has to be the resolved one. IsSwitchAllowed hands over its resolved code, and the filter's present Where clause also compares the resolved code, so I keep that call. A node carrying an older code is then judged by its target's status, not by whatever the registry says about the older name. One detail shifts: the set was compared with OrdinalIgnoreCase, whereas the helper relies on how IsProductionPilotActivity compares. It is probably equivalent for canonical codes, and even if it were not, the list would now follow the switch check, which is the aim.

Callers will notice fewer tiles in restricted mode whenever a pilot member does not pass, and the list may be empty if none of them do. That is the honest result, because every one of those switches is already refused. There is also a small difference in timing: the allow set is built when the method is called, while the helper consults the registry as the result is enumerated. The sort and the public signatures need no change, but both summaries should now state that the restricted rule is shared.

A test should pin down the agreement rather than just one code. For each node that the restricted filter returns, IsSwitchAllowed with restrict true must return true. A pilot member with an explicit FAIL should be absent, and one with PASS should be present. The same failing node passed with restrict false should still be offered, provided it is not an alias, which guards the unrestricted mode against an accidental tightening.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Unrestricted mode allows any supported picker code. Restricted mode needs both pilot
     /// membership and a PASS status, so an explicit FAIL entry blocks even a globally approved
-    /// code.
+    /// code. The restricted rule is shared with <see cref="FilterSwitchable"/>, so a code that is
+    /// refused here for the pilot is not offered there either.
     /// </summary>
     public static bool IsSwitchAllowed(string? activityCode, bool restrict)
     {
@@ -32,13 +33,14 @@
         if (!restrict)
             return ActivityTaxonomy.IsSupportedPickerCode(code);
 
-        return ActivityProductAcceptanceRegistry.IsProductionPilotActivity(code)
-               && ActivityProductAcceptanceRegistry.IsPass(code);
+        return IsApprovedForPilot(code);
     }
 
     /// <summary>
-    /// Restricted filtering checks membership only, not PASS, so a listed code with an explicit
-    /// FAIL can still show here while IsSwitchAllowed refuses it.
+    /// Restricted filtering applies the same rule as <see cref="IsSwitchAllowed"/>: pilot
+    /// membership and a PASS status. A listed code with an explicit FAIL is left out, so the
+    /// restricted list never offers a switch that would then be refused. Unrestricted filtering
+    /// does not look at pilot membership or acceptance status.
     /// </summary>
     public static IEnumerable<ActivityNode> FilterSwitchable(
         IEnumerable<ActivityNode> all,
@@ -47,10 +49,9 @@
         var q = all;
         if (restrict)
         {
-            var allow = new HashSet<string>(
-                ActivityProductAcceptanceRegistry.ProductionPilotActivityCodes,
-                StringComparer.OrdinalIgnoreCase);
-            q = q.Where(n => allow.Contains(ActivityTaxonomy.Resolve(n.Code).Code));
+            // Judge the resolved code, as the switch check does, so a node listed under an
+            // older code stands or falls with the status of its target.
+            q = q.Where(n => IsApprovedForPilot(ActivityTaxonomy.Resolve(n.Code).Code));
         }
 
         // Resolving first and then de-duplicating on the canonical code leaves one tile per
@@ -66,4 +67,15 @@
             .ThenBy(n => n.NameAr, StringComparer.CurrentCulture);
     }
 
+    /// <summary>
+    /// The one restricted-mode rule, used for both the switch check and the offered list:
+    /// the activity belongs to the production pilot and its acceptance status is PASS.
+    /// </summary>
+    /// <param name="canonicalCode">
+    /// Code already resolved through <see cref="ActivityTaxonomy"/>; aliases are not resolved here.
+    /// </param>
+    private static bool IsApprovedForPilot(string canonicalCode) =>
+        ActivityProductAcceptanceRegistry.IsProductionPilotActivity(canonicalCode)
+        && ActivityProductAcceptanceRegistry.IsPass(canonicalCode);
+
 }
